The keyboard, keypad, joystick and jog-shuttle handlers are brought up in the server-added handler and shut down in Stop, each time mixed in with event subscription code. Nothing shows that the two sequences must cover the same handlers, so one could easily be started and never stopped. Make the pairing easy to see and maintain, with no change in behaviour or call order.

Two methods each do two jobs today. Stop calls Stop on the keyboard, keypad, joystick and jog-shuttle handlers and then detaches OnServerAdded from ServerAdded. The server-added code initialises the hotkey function service, then the same four handlers in the same order, and then detaches itself. The set of handlers is therefore written down twice, each time inside a method that is also managing a subscription. Someone adding a fifth device has to remember both spots, and forgetting the Stop side leaves a handler running with no compile error to point at it.

I want the two sequences to sit next to each other as a matched pair, InitHandlers and StopHandlers, with a short comment saying they must cover the same handlers. Stop and OnServerAdded then read as what they are: act on the handlers, then drop the subscription. The function service stays outside the pair, because Stop has no matching call for it. Keeping its Init directly in OnServerAdded lets the two helpers mirror each other exactly, and the existing comment about it coming before the four handlers still describes the code beneath it.

The more ambitious route is a single collection of handlers that both methods loop over. That needs a common type offering Init and Stop, and the handlers are probably declared through separate interfaces, so it would mean changing those or wrapping every call in a delegate. For four plain calls in each direction that costs more readability than it saves. The handlers remain listed twice with my approach, but side by side, where a mismatch is hard to miss.

Order is the thing to be careful with. When the first server arrives, the calls now run function service, keyboard, keypad, joystick, jog-shuttle, then the unsubscribe; with the helper in place the sequence is identical. The unsubscribe has to stay last: if, say, the joystick Init throws, the subscription is still attached today and a later server triggers another attempt, and that remains so because the exception passes straight through InitHandlers. Likewise, if the keypad Stop throws, the joystick and jog-shuttle stops and the detach are skipped both before and after. When Stop gets past its early return without any server having been added, all four handlers still receive Stop although none was initialised, so the comment explaining that moves along with the calls into StopHandlers.

Both helpers are private, so callers see no difference and nothing else has to follow. A test worth having would use recording fakes: raise ServerAdded twice after Start and expect one Init per handler, in the order above with the function service first; then call Stop and expect one Stop per handler in the same device order. A second case would call Stop with no server added and expect the four stops all the same.

@@ -50,12 +50,7 @@
                 return;
             }
 
-            // These Stop calls run even if OnServerAdded never fired and the handlers were never
-            // initialised.
-            keyboardHandler.Stop();
-            keypadHandler.Stop();
-            joystickHandler.Stop();
-            jogShuttleHandler.Stop();
+            StopHandlers();
             serverInformationService.ServerAdded -= OnServerAdded;
         }
 
@@ -63,14 +58,31 @@
         {
             // The function service is initialised before any of the four handlers.
             hotkeyFunctionService.Init();
-            keyboardHandler.Init();
-            keypadHandler.Init();
-            joystickHandler.Init();
-            jogShuttleHandler.Init();
+            InitHandlers();
 
             // Unsubscribing here makes initialisation happen once; servers added later do not run
             // Init again.
             serverInformationService.ServerAdded -= OnServerAdded;
         }
+
+        // InitHandlers and StopHandlers must cover the same handlers: whatever is initialised in
+        // the one is stopped in the other.
+        private void InitHandlers()
+        {
+            keyboardHandler.Init();
+            keypadHandler.Init();
+            joystickHandler.Init();
+            jogShuttleHandler.Init();
+        }
+
+        private void StopHandlers()
+        {
+            // These Stop calls run even if OnServerAdded never fired and the handlers were never
+            // initialised.
+            keyboardHandler.Stop();
+            keypadHandler.Stop();
+            joystickHandler.Stop();
+            jogShuttleHandler.Stop();
+        }
     }
 }
